When dial-in numbers load, the default country only follows the system locale if the locale name has exactly two parts. Users on locales such as zh-Hans-CN or plain fr start on the US numbers even when their own country is available. The default should follow the country those locales point to, so people see a local number first. US stays the fallback.

The default country comes from splitting the system locale name on hyphens and using the second part, but only when there are exactly two parts. That suits en-GB and fails for names carrying a script or variant. With zh-Hans-CN the split has three parts, so the lookup is skipped and the selection goes to the entry whose Code is US, even if a CN entry is in PSTNNumbers. A name like fr has one part and ends the same way. A name like zh-Hans does have two parts, but the code then searches for a country called Hans, which presumably never matches, so it is US again.

The country is really the two-letter part after the language, wherever it sits. Taking the last part instead of the second would fix zh-Hans-CN but break on ca-ES-valencia, so I look for the first two-letter part after the language. When there is none, I ask the platform for the specific culture belonging to that name and read the country from the result. CultureInfo.CreateSpecificCulture turns fr into fr-FR, which gives FR. A table of languages to countries kept here would duplicate what the framework already knows.

For a list holding CN, FR, GB and US, zh-Hans-CN selects US today and will select CN; fr selects US today and will select FR. The name en-GB selects GB both before and after. A language alone is only a hint, so a French speaker in Canada whose locale is just fr will start on France. I accept that, since it is still a closer guess than always taking US, and the default is only applied when nothing is selected.

Some names still yield no country. For es-419 the region is a number covering Latin America, so there is no two-letter part and the US entry remains the answer. The culture lookup can also reject a name it does not know by throwing CultureNotFoundException. A missing default should not make loading the numbers fail, so I catch that one exception and treat it as no country. I also keep the lookup from running with a null country, because otherwise an entry with a null Code could match by accident. If the country is known but absent from the list, US is used, and with no US entry the selection stays null as it does now. The country comparison stays an exact match on Code.

Tests should pin the selection for en-GB, zh-Hans-CN, ca-ES-valencia, fr and es-419 against a list containing the relevant countries plus US, and the null result when neither the country nor US is there. One more should check that an existing selection is left alone. The locale is read from a static property, so I still have to check whether a test can set it; if not, the parsing is probably easiest to exercise by changing the culture of the test process.

@@ -10,6 +10,7 @@
 using NodaTime;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -156,15 +157,37 @@
             // later refetch.
             if (SelectedPSTNNumbers is null)
             {
-                // Example: locale en-GB splits into en and GB, so the entry whose Code is GB is
-                // chosen. A locale like fr has one part and falls back to US, and with no US entry
-                // the selection stays null.
-                var split = CyviVex.Controls.L10n.L10n.SystemLocale.Name.Split(new char[] { '-' });
-                var selectedPSTN = (split.Length == 2) ? this.PSTNNumbers.FirstOrDefault(n => n.Code == split[1]) : null;
+                // Example: locale en-GB gives GB, so the entry whose Code is GB is chosen. A locale
+                // without a usable country falls back to US, and with no US entry the selection
+                // stays null.
+                var country = GetCountryCode(CyviVex.Controls.L10n.L10n.SystemLocale.Name);
+                var selectedPSTN = (country != null) ? this.PSTNNumbers.FirstOrDefault(n => n.Code == country) : null;
                 if (selectedPSTN is null) selectedPSTN = this.PSTNNumbers.FirstOrDefault(n => n.Code == "US");
                 this.SelectedPSTNNumbers = selectedPSTN;
             }
         }
+
+        private static string GetCountryCode(string localeName)
+        {
+            var country = FindCountryPart(localeName);
+            if (country != null) return country;
+
+            try
+            {
+                // A locale like fr or zh-Hans names no country, so use the one the platform
+                // associates with it, e.g. fr becomes fr-FR.
+                return FindCountryPart(CultureInfo.CreateSpecificCulture(localeName).Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // The country is the first two-letter part after the language: CN in zh-Hans-CN, ES in
+        // ca-ES-valencia. Returns null if there is none, as in fr or es-419.
+        private static string FindCountryPart(string localeName) =>
+            localeName.Split(new char[] { '-' }).Skip(1).FirstOrDefault(part => part.Length == 2);
 
         public ICommand ChangeAudioModeCommand => new AsyncCommand(async p =>
         {
